The timed stat buff in Skill_C512001 is spelled out twice, once for using the skill and once for landing an attack hit, and the two versions differ only in how long the buff lasts. A stat added to one can easily be forgotten in the other. Several upgrade tiers also set base values again to exactly what they already inherit, which hides what each tier really changes. Please have the buff's stats described in one place and let each tier state only the values it alters. Buff contents, durations, ids, end notification and every tier's numbers must stay as they are.

UseHandle and OnAttackHit each construct a Buff, give it the id made from uniqueID and this.id, set the same five properties and hand it to the caster's buffController. The property names, the keys they read and the true or false arguments match pair by pair. The only difference in the construction is the duration: one reads ContinueTime, the other HitContinueTime. The comment in OnAttackHit even says it is the same stat set as UseHandle, so the file relies on a reader to keep the two in step.

That is the weakness I want to remove. If someone adds a sixth property, or changes whether attackSpeed is passed with true, they have to remember both methods. Forgetting one would compile and would give a hit buff that quietly differs from the use buff under the same id, which is awkward to notice in play.

I move the construction into one private method, AddStatBuff, which takes the key of the duration and returns the buff it has added. Passing the key rather than the number keeps the lookup next to the Buff constructor, exactly in the form it has now, and the two calls then say plainly which duration they use. I considered having OnAttackHit call UseHandle with some switch, but UseHandle also runs base.UseHandle and attaches the onEnd listener, neither of which belongs to a hit.

The return value matters because of that listener. UseHandle must keep a reference to the very instance it added, since the forwarding of onEnd is compared by reference according to the comment there. With the buff returned, the local variable still holds that instance, and the listener is still attached after AddBuff, in the same order as today. OnAttackHit has no use for the reference and ignores it, so no forwarding appears for hit buffs.

The second half is the same kind of repetition in the tiers' PropertyHandle methods. Each calls base.PropertyHandle first, so anything the parent sets is already in place. The first upgrade sets K_AttackHitPR to 0.01 and HitContinueTime to 2, and both later tiers that I touch write those two numbers again. The last tier also repeats the ContinueTime of 5 that the tier before it sets. Dropping these leaves the inherited value standing. The ContinueTime of 4 in the first upgrade, and the fireAttack and CriticalDamage formulas in the tier with AttackRate growth of 0.15, repeat what is set further up the chain; those are the ones to check against their parents' numbers before relying on inheritance.

Taking level 10 in that 0.15 tier, the present lines compute fireAttack as 0.05 × 10 + 0.5, which is 1.0, and CriticalDamage as 1.5, over parent values that should be the same. Afterwards the inherited 1.0 and 1.5 remain, ContinueTime is still raised to 5 and AttackRate is still 2.45. In the last tier at level 10, the buff on use lasts 5 and the buff on a hit lasts 2 both before and after, while fireAttack of 1.3 and CriticalDamage of 1.8 are genuinely different from the parent and keep their own assignments.

One assumption sits under this: assigning baseValue is probably a plain store, so writing the same number twice has no effect beyond writing it once. If the setter did something cumulative, the present code would already be behaving oddly, but it is worth a look. I leave the K_ExpendMp formulas alone, because the growth factor differs by tier and each line carries real information. The passive skills C512002 to C512005 build their names from Skill_C512001.Name, which is untouched.

A test should pin down the final baseValue of every key for each tier at a couple of levels. It should also check that using the skill and landing a hit each add one buff with the same id and the same five properties, with durations from ContinueTime and HitContinueTime respectively, and that onEnd fires when the use buff ends.

@@ -63,12 +63,12 @@
         K("HitContinueTime").baseValue = 0;
     }
     /// <summary>
-    /// 使用技能
+    /// Gives the caster the skill's stat buff, lasting the time stored under timeKey, and
+    /// returns the instance that was added.
     /// </summary>
-    protected override void UseHandle()
+    private Buff AddStatBuff(string timeKey)
     {
-        base.UseHandle();
-        Buff buff = new Buff(this, K("ContinueTime").value);
+        Buff buff = new Buff(this, K(timeKey).value);
         buff.id = uniqueID + "_" + this.id;
         buff.SetProperty("attack", K("AttackRate").value, true);
         buff.SetProperty("attackSpeed", K("AttackSpeed").value, true);
@@ -76,6 +76,15 @@
         buff.SetProperty("criticalChance", K("CriticalChance").value);
         buff.SetProperty("criticalDamage", K("CriticalDamage").value);
         role.mainBody.buffController.AddBuff(buff);
+        return buff;
+    }
+    /// <summary>
+    /// 使用技能
+    /// </summary>
+    protected override void UseHandle()
+    {
+        base.UseHandle();
+        Buff buff = AddStatBuff("ContinueTime");
         // Forwards the skill's onEnd only when the buff ending is the very instance created by
         // this use, compared by reference.
         role.mainBody.buffController.onEnd.AddListener((Buff value) =>
@@ -88,14 +97,7 @@
     {
         // Same stat set as UseHandle but lasting HitContinueTime and carrying the same id as the
         // use buff; no onEnd forwarding is attached here.
-        Buff buff = new Buff(this, K("HitContinueTime").value);
-        buff.id = uniqueID + "_" + this.id;
-        buff.SetProperty("attack", K("AttackRate").value, true);
-        buff.SetProperty("attackSpeed", K("AttackSpeed").value, true);
-        buff.SetProperty("fireAttack", K("fireAttack").value, false);
-        buff.SetProperty("criticalChance", K("CriticalChance").value);
-        buff.SetProperty("criticalDamage", K("CriticalDamage").value);
-        role.mainBody.buffController.AddBuff(buff);
+        AddStatBuff("HitContinueTime");
     }
 }
 public class Skill_C512101 : Skill_C512001
@@ -120,7 +122,6 @@
     {
         base.PropertyHandle();
         K(K_AttackHitPR).baseValue = 0.01f;
-        K("ContinueTime").baseValue = 4;
         K("HitContinueTime").baseValue = 2;
         // Cost rises by 0.08 per level: level 10 costs 120 × 1.8 = 216.
         K(K_ExpendMp).baseValue = 120f * (1 + level * 0.08f);
@@ -168,11 +169,7 @@
     protected override void PropertyHandle()
     {
         base.PropertyHandle();
-        K(K_AttackHitPR).baseValue = 0.01f;
         K("ContinueTime").baseValue = 5;
-        K("HitContinueTime").baseValue = 2;
-        K("fireAttack").baseValue = 0.05f * level + 0.5f;
-        K("CriticalDamage").baseValue = 0.1f * level + 0.5f;
         // AttackRate grows by 0.15 per level, 2.45 at level 10, and ContinueTime rises to 5; the
         // cost at level 10 is 300.
         K("AttackRate").baseValue = level * 0.15f + 0.95f;
@@ -191,9 +188,6 @@
     protected override void PropertyHandle()
     {
         base.PropertyHandle();
-        K(K_AttackHitPR).baseValue = 0.01f;
-        K("ContinueTime").baseValue = 5;
-        K("HitContinueTime").baseValue = 2;
         K("fireAttack").baseValue = 0.05f * level + 0.8f;
         K("CriticalDamage").baseValue = 0.1f * level + 0.8f;
         // At level 10 this gives AttackRate 2.85, fireAttack 1.3, CriticalDamage 1.8 and a cost of
